The printed area report lists people in whatever order they arrive, with the K-punkt as just another column, so nobody can read off who is registered at which K-punkt, or how many. Group the rows by K-punkt, alphabetically, with names alphabetical inside each group. The K-punkt moves to the first column and appears once per group, with its head count and, where anti-passback is shown, its violations. A group that runs over a page should repeat its heading, marked as continued. People without a K-punkt get their own group. The page 1 summary should also give total violations where anti-passback is shown.

The row loop in PrintPeople walks m_PeopleInArea by m_PrintIndex and writes one row per person: name, EventCauseName under the title "K-punkt", an optional passback cell and the time. The order on paper is therefore exactly the order of the list handed to the constructor. On a screen a reader could probably sort such a table, but on paper the order is final. To learn who is registered at one K-punkt, the reader has to scan every page and tally by hand.

The summary on page 1 has a similar gap. It gives the total from m_PeopleInArea.Count, but nothing about anti-passback, although each violated row prints "Overtrådt" in red when ShowAreaPassback is set. On a long report those red cells are spread over the pages, and nothing tells the reader how many to look for.

Sorting the flat list by K-punkt would be the smallest step, but it leaves the same text repeated on every row and gives no place for a count. A table of counts on page 1 is another option, yet it could outgrow the page and would need a cursor of its own, and the reader would still have to find the people. Sections with a heading solve both, because the heading sits next to the rows it describes.

The existing columns carry this well. The first two are equally wide, 50 spaces each, so I can let "K-punkt" and "Navn" change places without touching any width. A heading row then uses column 0 for the K-punkt, column 1 for the number of people and the passback column for the number of violations. Person rows leave column 0 blank, which makes them look indented under their heading. I pass an empty string there, as the passback cell already does when there is no violation.

The single cursor has to become two. m_SectionIndex says which section is being printed, and m_PrintIndex becomes the position inside that section. When a section is finished, the first moves on and the second returns to zero. If people remain in the section after its rows have been printed, the page is full and PrintPeople returns with both cursors standing, so the next page picks up at the right person. HasMorePages then compares the number of sections with m_SectionIndex, which reaches the end only after the last person of the last section.

The sections are built once per job and not on each page, because the cursors only mean something against a fixed arrangement. BeginPrint clears them, so a second job on the same printer regroups the list as it stands then. PrintPage builds them when they are missing, which matters for callers. This class is constructed both by the print of one area and by the printer that goes through all areas, and I still have to check whether the latter always calls BeginPrint on it. Building on demand works either way, and the constructor arguments stay as they are.

Grouping uses GroupBy on the name instead of sorting and watching for a change between neighbours. A culture-aware sort can treat two different strings as equal, and the rows of two such K-punkter could then interleave and produce the same heading several times. With GroupBy each distinct name gives exactly one section, and the sections are sorted afterwards with StringComparer.CurrentCulture, which should place Danish letters where a Danish reader expects them. The sort is stable, so people with the same name keep their order from the list. Two K-punkter that share a name end up in one section, and the present column cannot tell them apart either.

A null or empty EventCauseName currently goes straight to the cell. As a heading it would leave a count with nothing beside it, so those people are gathered under "Uden K-punkt". That section is sorted among the others by its text. I prefer that to a special position at the end, since it keeps the order explainable in one sentence.

Page breaks need the most care. The present loop asks for room for two lines before each row, and I keep that test for rows. A section needs one more line for its heading, and a further one for the blank line that separates it from a section above. So the first section on a page asks for three lines and later ones for four. After the heading, two lines should remain, which is what the first row asks for, so a heading is not left alone at the foot of a page. This assumes NewLine uses one line in the calculator's terms, which is probably so.

Take four people named C, A, D and B, with the K-punkter Port, Reception, Port and Reception, and a page with five free lines below the titles. Today the loop prints C, A, D and B in that order, with five, four, three and two lines free, and 4 > 4 is false, so the job ends. With sections, the heading Port with "2 personer" leaves four lines, C leaves three and D leaves two. Reception asks for four lines and does not get them. m_SectionIndex is 1 of 2, so another page is requested, and it prints Reception with A and B. The report is longer, which is the price of the headings.

Now take ten people at Port on the same page size. The heading leaves four lines, and three rows print before fewer than two remain. m_PrintIndex is 3 and the section is unfinished, so the next page starts with Port again and "10 personer (fortsat)". The marker depends on m_PrintIndex being above zero, so a section that begins at the top of a fresh page is never marked as continued. The count is always that of the whole section, not of the rows on the page.

The separator after every fifth row stays, but lineCount now starts again under each heading. Counting across headings would put lines at arbitrary places inside a section. The comment beside it has to follow, as do the comment on m_PrintIndex and the one explaining HasMorePages, whose example of 12 people no longer describes the condition.

Some behaviour at the edges deserves a remark. An empty list gives no sections, so 0 > 0 is false and only the header, summary and titles print, as today. The lookup by m_AreaSummary.OID now runs for everybody before the first page is drawn. A person lacking a relation for this area would thus fail at the start of the job and not at the page holding that row. The violation total adds a line to the summary only when ShowAreaPassback is set, which leaves slightly less space for rows on page 1.

A test with a fake writer and calculator should pin down the order of sections and names for the four-person example, and the two cursors across a break in the middle of a section and one exactly at its end. It should also check that "(fortsat)" appears only in the first case, that "1 person" is singular, and that null and empty K-punkt names share a section. Finally, it should run with ShowAreaPassback on and off, since the time column moves between index 3 and 2, and run BeginPrint twice to see that the second job prints every row again.

@@ -2,14 +2,16 @@
  * Prints a paged report of one monitored area and the people currently in it. BeginPrint resets
  * the writer's page count, the person cursor and the print time. PrintPage then runs once per page
  * with each page's event args. Every page gets a header with the area name. Page 1 also gets a
- * summary block. After that, each page prints as many person rows as fit. The person cursor,
- * m_PrintIndex, carries over between PrintPage calls, so each page continues where the last one
+ * summary block. After that, each page prints as many person rows as fit, in one section per
+ * K-punkt. The section cursor, m_SectionIndex, and the person cursor within that section,
+ * m_PrintIndex, carry over between PrintPage calls, so each page continues where the last one
  * stopped.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Syvoto.UniLock.AdgangsEditor.Print.Common;
 using Syvoto.UniLock.Common.Types.LiveDataTypes.AreaMonitoring;
@@ -25,10 +27,21 @@
         private readonly IPrintCalculator m_PrintCalculator;
 
         /// <summary>
-        /// Index of the next person to print. It survives across pages and is reset only in
+        /// Index, within the current section, of the next person to print. It survives across pages
+        /// and is reset in BeginPrint and whenever a section is finished.
+        /// </summary>
+        private int m_PrintIndex;
+
+        /// <summary>
+        /// Index of the section being printed. It survives across pages and is reset only in
         /// BeginPrint, so a second print job without BeginPrint would print no rows.
         /// </summary>
-        private int m_PrintIndex;
+        private int m_SectionIndex;
+
+        /// <summary>
+        /// The people grouped by K-punkt, in print order. Null until the first page of a job.
+        /// </summary>
+        private List<EntryPointSection> m_Sections;
 
         /// <summary>
         /// Captured once per job, so the header on every page and the summary show the same time.
@@ -55,17 +68,33 @@
             m_PrintCalculator = printCalculator;
         }
 
+        /// <summary>
+        /// The people registered at one K-punkt, sorted by name.
+        /// </summary>
+        private class EntryPointSection
+        {
+            public string Name { get; set; }
+
+            public List<LDAreaMonitoringPerson> People { get; set; }
+        }
+
         #region ObjectPrinter methods
 
         public void BeginPrint()
         {
             m_PrintWriter.ResetPageNumber();
+            m_Sections = null;
+            m_SectionIndex = 0;
             m_PrintIndex = 0;
             m_PrintStartTime = DateTime.Now;
         }
 
         public void PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Grouped once per job, because the cursors only make sense against a fixed order.
+            if (m_Sections == null)
+                m_Sections = BuildSections();
+
             // The writer is given this page's event before any setup or drawing call.
             m_PrintWriter.PrintPageEvent = e;
             m_PrintWriter.SetupPrintPage();
@@ -75,17 +104,41 @@
             if (m_PrintWriter.PageNumber == 1)
                 PrintFirstPageInfo();
             PrintPeople();
-            // Example: with 12 people and 5 rows fitting per page, the index is 5 after page 1, so
-            // 12 > 5 requests another page. Once the index reaches 12, no more pages are
-            // requested. With an empty list, only the header, the summary and the column titles
-            // print.
-            m_PrintWriter.HasMorePages = m_PeopleInArea.Count > m_PrintIndex;
+            // The section cursor passes a section only when all its people are printed, so a section
+            // that is unfinished or not yet started requests another page. With an empty list, only
+            // the header, the summary and the column titles print.
+            m_PrintWriter.HasMorePages = m_Sections.Count > m_SectionIndex;
             m_PrintWriter.PrintPageNumber();
         }
 
         #endregion
 
         #region Private methods
+
+        private List<EntryPointSection> BuildSections()
+        {
+            return m_PeopleInArea
+                .GroupBy(person => GetEntryPointName(person))
+                .OrderBy(people => people.Key, StringComparer.CurrentCulture)
+                .Select(people => new EntryPointSection
+                                  {
+                                      Name = people.Key,
+                                      People = people.OrderBy(person => person.Name, StringComparer.CurrentCulture).ToList()
+                                  })
+                .ToList();
+        }
+
+        private string GetEntryPointName(LDAreaMonitoringPerson person)
+        {
+            // Each person is expected to hold a relation keyed by this area's OID.
+            string name = person.AreaRelations[m_AreaSummary.OID].EventCauseName;
+            return string.IsNullOrEmpty(name) ? "Uden K-punkt" : name;
+        }
+
+        private int CountPassbackViolations(List<LDAreaMonitoringPerson> people)
+        {
+            return people.Count(person => person.AreaRelations[m_AreaSummary.OID].IsPassback);
+        }
 
         private void PrintFirstPageInfo()
         {
@@ -115,6 +168,14 @@
             m_PrintWriter.AddField(m_PeopleInArea.Count.ToString(), 2);
             m_PrintWriter.NewLine();
 
+            if (m_AreaSummary.ShowAreaPassback)
+            {
+                m_PrintWriter.AddField("Anti-passback overtrådt", 0);
+                m_PrintWriter.AddField(":", 1);
+                m_PrintWriter.AddField(CountPassbackViolations(m_PeopleInArea).ToString(), 2);
+                m_PrintWriter.NewLine();
+            }
+
             m_PrintWriter.DrawLine();
             m_PrintWriter.NewLine();
         }
@@ -136,27 +197,70 @@
             // For example, "Tidspunkt" lands in column 3 when the passback column is shown and in
             // column 2 when it is not.
             int columnIndex = 0;
+            m_PrintWriter.AddField("K-punkt", columnIndex++, true);
             m_PrintWriter.AddField("Navn", columnIndex++, true);
-            m_PrintWriter.AddField("K-punkt", columnIndex++, true);
             if (m_AreaSummary.ShowAreaPassback)
                 m_PrintWriter.AddField("Anti-passback", columnIndex++, true);
             m_PrintWriter.AddField("Tidspunkt", columnIndex, true);
             m_PrintWriter.NewLine();
             m_PrintWriter.DrawLine();
 
+            bool isFirstOnPage = true;
+
+            // A section starts only where its heading and a first row fit: one line for the heading
+            // and the two a row asks for, plus a blank line when another section is above it.
+            while (m_Sections.Count > m_SectionIndex &&
+                   m_PrintCalculator.HasRoomForLines(isFirstOnPage ? 3 : 4))
+            {
+                EntryPointSection section = m_Sections[m_SectionIndex];
+
+                if (!isFirstOnPage)
+                    m_PrintWriter.NewLine();
+                isFirstOnPage = false;
+
+                PrintSectionHeading(section);
+                PrintSectionRows(section);
+
+                // The page is full. Both cursors stay, so the next page continues this section.
+                if (section.People.Count > m_PrintIndex)
+                    return;
+
+                ++m_SectionIndex;
+                m_PrintIndex = 0;
+            }
+        }
+
+        private void PrintSectionHeading(EntryPointSection section)
+        {
+            string countString = section.People.Count + (section.People.Count == 1 ? " person" : " personer");
+            if (m_PrintIndex > 0)
+                countString += " (fortsat)";
+
+            m_PrintWriter.AddField(section.Name, 0, true);
+            m_PrintWriter.AddField(countString, 1, true);
+            if (m_AreaSummary.ShowAreaPassback)
+            {
+                int violations = CountPassbackViolations(section.People);
+                if (violations > 0)
+                    m_PrintWriter.AddField(violations + " overtrådt", 2, false, 0, true, new SolidBrush(Color.Red));
+            }
+            m_PrintWriter.NewLine();
+        }
+
+        private void PrintSectionRows(EntryPointSection section)
+        {
             int lineCount = 0;
 
             // Room for two lines is checked before each row, so a page ends once less than that
             // remains, even if people are still waiting.
-            while (m_PeopleInArea.Count > m_PrintIndex && m_PrintCalculator.HasRoomForLines(2))
-            {
-                LDAreaMonitoringPerson person = m_PeopleInArea[m_PrintIndex];
-
-                columnIndex = 0;
+            while (section.People.Count > m_PrintIndex && m_PrintCalculator.HasRoomForLines(2))
+            {
+                LDAreaMonitoringPerson person = section.People[m_PrintIndex];
+
+                // The K-punkt column stays blank, because the section heading names it.
+                int columnIndex = 0;
+                m_PrintWriter.AddField("", columnIndex++);
                 m_PrintWriter.AddField(person.Name, columnIndex++);
-                // Each person is expected to hold a relation keyed by this area's OID. The same
-                // lookup feeds the cause, passback and time fields.
-                m_PrintWriter.AddField(person.AreaRelations[m_AreaSummary.OID].EventCauseName, columnIndex++);
                 if (m_AreaSummary.ShowAreaPassback)
                 {
                     string antiPassbackString = "";
@@ -173,8 +277,8 @@
 
                 ++m_PrintIndex;
 
-                // lineCount restarts on each page, so a separator line follows every fifth row of
-                // a page, for example after rows 5 and 10.
+                // lineCount restarts under each heading, so a separator line follows every fifth
+                // row below it, for example after rows 5 and 10.
                 if (++lineCount%5 == 0)
                     m_PrintWriter.DrawLine();
             }
